The repository's 512-byte user area can only be reached through the raw `UserHeader` array. Reads and writes through it are not synchronised with the rest of the repository, which otherwise locks `Sync` everywhere. Writes are accepted even when the repository was opened read-only. They also never reach storage under `AlwaysFlush` until someone calls `Flush`. Callers also have no way to ask whether the repository is read-only.

I want locked, range-checked ways to read and write part of the user area. A write should refuse a read-only repository and should be persisted at once when `AlwaysFlush` is on. Callers should also be able to query the size of the user area and the read-only state. Existing array access must keep working as it does today.

The repository header keeps a 512-byte user area next to the magic number and the two free-chain indices. `KernelStreamRepositoryHeader.WriteTo` copies that area to byte 512 of the custom header, and `ReadFrom` copies it back from the same place. The only public route to it is the `UserHeader` getter. That getter hands out `Header.UserHeader` itself, the live array, without taking `Sync`. Its own comment says that changes reach storage only on the next `Flush`.

It is not the only public member that skips the lock, since the `Sync` getter does too, even though the class summary claims that all public members lock `Sync`. The database layer passes its own `SyncRoot` as `Sync`, so other threads hold that lock while they work. Code that edits the array can race a `Flush`, which serialises the same array through `Header.WriteTo` under the lock. A write spread over several bytes can then be stored half done.

The array also knows nothing of the repository's modes. Read-only is only known through `KObjRepository.ReadOnly`. `Close` and `MoveTo` check it before flushing, but assigning into the array is never refused. Similarly, turning `AlwaysFlush` on flushes once in its setter. After that, only the bin manager reacts to it, so user-area edits still wait for an explicit `Flush` or `Close`.

Here is what that looks like today. On a writable repository with `AlwaysFlush` set to true, `repo.UserHeader[0] = 42` leaves byte 512 of the custom header at whatever it held before. Anyone who reads the underlying data stream before the next `Flush` sees the old value. On a repository opened with `readOnly` true, the same assignment succeeds silently and only changes memory. It is never persisted, because `Close` skips `Flush` when read-only. So the caller gets no sign that the write was pointless.

My plan is to add two instance methods in the usual buffer shape, `ReadUserHeader(position, buffer, offset, count)` and `WriteUserHeader(position, buffer, offset, count)`. Both take `Sync` and copy with `Buffer.BlockCopy`, which the header class already uses for the same area. `WriteUserHeader` throws `InvalidOperationException` when `KObjRepository.ReadOnly` is true. It calls `Flush()` after copying when `BinManager.AlwaysFlush` is true. That is the same repository-wide `Flush` the `AlwaysFlush` setter uses, so the header ends up in `AllocationLayer.CustomHeader` and reaches storage through `AllocationLayer.Flush`.

I am keeping the `UserHeader` getter exactly as it is. Some callers write `repo.UserHeader[0] = 42` and read `ro.UserHeader[511]` and expect 43 after a copy. Turning the getter into a copy, or adding a setter that flushes, would break that pattern or change when data becomes durable. I only rewrite its comment. The comment now says that access through the array is unlocked, is not persisted even under `AlwaysFlush`, and is not refused in read-only mode, and it points to the two new methods. The class summary also has to become true: every public member locks `Sync` except that raw getter, the `Sync` getter and the new static size property.

I also considered alternatives. One is a single method that replaces the whole 512 bytes. That is simpler, but callers usually own a slice of the area, and a full replace forces a read-modify-write that is racy unless it is done under the lock anyway. Another is a method that returns a copy of the array. That covers reading but not writing. The position/offset/count shape lets callers treat the area as a small addressable block, and it matches the `Write(buffer, 0, count)` style they already use on streams.

Callers need the size to compute positions. Today 512 exists only as the private nested class's `UserHeaderSize` and in the summary text. I expose it as a public static `UserHeaderSize` on the repository, forwarding to `KernelStreamRepositoryHeader.UserHeaderSize`, so there is still one source for the number. It is static because the size is fixed by the stored layout, not by an instance. The nested class is private, but its static property is public, so the forwarding compiles.

I add a `ReadOnly` property that returns `KObjRepository.ReadOnly` under the lock, like `Closed` does. Without it, a caller cannot know in advance whether `WriteUserHeader` will throw. After `Close`, `KObjRepository` is null and the property fails with a null reference. That is the same behaviour the `Closed` comment already describes for most members, and I am not adding a separate guard for it.

The range checks live in one private static helper, `CheckUserHeaderRange`, which both methods call inside the lock. It throws:
- `ArgumentNullException("buffer")` for a null buffer;
- `ArgumentOutOfRangeException` for negative position, offset or count;
- `ArgumentException` when the span runs past either the user area or the buffer.

The messages are in French to match the constructor's. The overflow-safe form is `position > UserHeaderSize - count` and `offset > buffer.Length - count`. Since count is already known to be non-negative, neither subtraction can wrap, whereas `position + count` could overflow for huge inputs. I check before copying so that a bad call leaves the area untouched. `Buffer.BlockCopy` would throw on its own, but with less specific argument names.

Edge cases:
- A zero count at position 512 passes, since 512 > 512 - 0 is false. It copies nothing, which is consistent with stream semantics.
- `WriteUserHeader(510, new byte[] { 1, 2, 3 }, 0, 3)` fails, because 510 > 509, and no byte is written.
- `WriteUserHeader(509, new byte[] { 1, 2, 3 }, 0, 3)` fills bytes 509 to 511.
- On a writable repository with `AlwaysFlush` on, `WriteUserHeader(0, new byte[] { 42 }, 0, 1)` stores 42 and then runs the full `Flush`. `FirstFreeIndex_Stream` is refreshed, `Header.WriteTo` puts the byte at 512 of the custom header, and the three layers flush. The write is therefore on the data stream before the call returns.
- The same call on a read-only repository throws before touching the array, where today's assignment would be silently lost.

The read-only check comes before the range check, so a read-only repository reports that reason first, even for a bad range. A full `Flush` for a one-byte header change may look heavy. However, `AlwaysFlush` already means flush after every change, and the header is shared with the free-chain head. Flushing only part of it would risk storing a header that disagrees with the bin manager.

`ReadUserHeader` has no mode checks. It works on read-only repositories and reflects both in-memory array edits and earlier `WriteUserHeader` calls. Nothing else changes. The constructor, `Flush`, `CopyTo`, `MoveTo`, stream opening and `Close` keep their current behaviour, and no stored layout changes, because the same 512 bytes are serialised by the unchanged `WriteTo`.

A test should open a writable repository over a `MemoryStream`, turn `AlwaysFlush` on and write a few bytes with `WriteUserHeader`. It should then open a second read-only repository on a copy of the data without calling `Flush`, and check the bytes through both `ReadUserHeader` and the `UserHeader` array. Probably `CopyTo` is the simplest way to get that copy, though it flushes itself, so a direct copy of the underlying stream is the stricter check. Further tests should confirm that:
- a read-only repository rejects `WriteUserHeader` with `InvalidOperationException` and reports `ReadOnly` as true;
- out-of-range calls at 510 with three bytes, or with a negative offset, throw and leave the area unchanged;
- `UserHeaderSize` is 512.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps many streams inside one stream made of 4096-byte blocks, with the first block reserved
-    /// for the repository header; all public members lock Sync.
+    /// for the repository header and its 512-byte user area; all public members lock Sync except
+    /// the raw UserHeader getter and the static UserHeaderSize.
     /// </summary>
     public class DataStreamRepository
     {
@@ -126,14 +127,32 @@
         /// </summary>
         public Byte[] UserHeader
         {
-            // Returns the live array; changes reach storage only on the next Flush.
+            // Returns the live array without locking; changes reach storage only on the next
+            // Flush, even when AlwaysFlush is on, and nothing refuses them in read-only mode.
+            // ReadUserHeader and WriteUserHeader give locked, checked access instead.
             get { return this.Header.UserHeader; }
         }
 
         /// <summary>
+        /// Taille de la zone utilisateur en octets.
+        /// </summary>
+        public static int UserHeaderSize
+        {
+            get { return KernelStreamRepositoryHeader.UserHeaderSize; }
+        }
+
+        /// <summary>
         /// Verrou de synchronisation.
         /// </summary>
         public object Sync { get; private set; }
+
+        /// <summary>
+        /// Indique si le dépot a été ouvert en lecture seule.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { lock (Sync) return KObjRepository.ReadOnly; }
+        }
 
         /// <summary>
         /// Creation du depot de flux.
@@ -221,6 +240,23 @@
         }
 
         /// <summary>
+        /// Lit une partie de la zone utilisateur.
+        /// </summary>
+        public void ReadUserHeader(int position, byte[] buffer, int offset, int count)
+        {
+            // The copy is taken under Sync, so it never sees a half-applied WriteUserHeader or a
+            // header being serialized by Flush.
+            lock (Sync)
+            {
+                // vérification des bornes
+                CheckUserHeaderRange(position, buffer, offset, count);
+
+                // copie depuis la zone utilisateur
+                Buffer.BlockCopy(Header.UserHeader, position, buffer, offset, count);
+            }
+        }
+
+        /// <summary>
         /// Fluhs les données sur le disque.
         /// </summary>
         public void Flush()
@@ -244,6 +280,30 @@
 
                 // sychro physique
                 AllocationLayer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Ecrit une partie de la zone utilisateur.
+        /// </summary>
+        public void WriteUserHeader(int position, byte[] buffer, int offset, int count)
+        {
+            // Unlike writing through UserHeader, this refuses a read-only repository and honours
+            // AlwaysFlush by flushing the header right away.
+            lock (Sync)
+            {
+                // test de lecture seule
+                if (KObjRepository.ReadOnly) throw new InvalidOperationException("Le dépot est en lecture seule");
+
+                // vérification des bornes
+                CheckUserHeaderRange(position, buffer, offset, count);
+
+                // copie vers la zone utilisateur
+                Buffer.BlockCopy(buffer, offset, Header.UserHeader, position, count);
+
+                // ecriture immediate si demandée
+                if (BinManager.AlwaysFlush)
+                    Flush();
             }
         }
 
@@ -426,5 +486,21 @@
                 AllocationLayer = null;
             }
         }
+
+        /// <summary>
+        /// Vérifie une plage de la zone utilisateur et du tampon.
+        /// </summary>
+        static void CheckUserHeaderRange(int position, byte[] buffer, int offset, int count)
+        {
+            // test d'arguments
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (position < 0) throw new ArgumentOutOfRangeException("position");
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            // subtractions keep the bounds test free of overflow since count is not negative
+            if (position > UserHeaderSize - count) throw new ArgumentException("La plage dépasse la zone utilisateur");
+            if (offset > buffer.Length - count) throw new ArgumentException("La plage dépasse le tampon");
+        }
     }
 }
